In the dialog listing the catalog entries of a selected tree item, entries can only be deleted one at a time, and each deletion brings up the catalog browser again. Clearing several entries is tedious.

Pressing delete on a selected row should delete all selected catalog entries together, ask for confirmation when more than one would go, and bring up the catalog browser once. Selected rows that are not catalog objects stay, unless delete was pressed on them. Delete on an unselected row still affects only that row. The details message should not appear while several rows are selected.

Delete_ElementOfSelection takes the row from the button's DataContext and works on that row only. It removes one matching entry from CatalogIds, adds one RvtObjId and Value pair to ListElementsForDelete, takes the row out of the list view and immediately executes ShowCatBrowserCmd. The list view's selection is never consulted, so someone who has marked five rows and presses delete on one of them loses that one row and gets the catalog browser command, then has to start over for the next.

The per-row work is already right and should stay as it is. What is wrong is that choosing the row, removing it and finishing up all sit in one handler. I split them: the handler decides which rows are meant, calls a per-row method for each, then forces layout and runs the command once. The existing loop over CatalogIds moves into the per-row method untouched, including its break after Remove, so each row still costs exactly one matching entry. If two selected rows share a Value, each takes out one entry, just as two separate clicks do.

Which rows are meant needs a careful rule, because this is a deletion. If the clicked row is not in SelectedItems, only that row goes, even when other rows are marked; anything else would remove rows the user was not pointing at. If it is in the selection, the selected rows go with it, but only those with IsCatalogObj set. The selection handler already treats rows without that flag as something apart, and sweeping them along silently seems wrong. The clicked row itself always counts, flag or not, because its delete button works on it today without checking.

The rows have to be copied into a list before anything is removed. SelectedItems is live: taking a selected item out of the list view also takes it out of the selection, so looping over it directly while removing would hit the same changed-collection problem that the existing comment about foreach describes. ToList settles that. Cast to ListViewCatItem is safe on the same ground as the cast of AddedItems[0] in the selection handler.

Deleting several entries with one click is easier to do by accident than deleting one, so I ask a Yes/No question when more than one row would go. It comes before CatalogIds, the queue or the list view are touched, so answering No leaves everything as it was. The number in the question is the number of rows that will really be deleted, not the size of the selection. A single row goes without a question, as it does now.

Take rows A, B and C, all catalog objects, with A and B selected. Pressing delete on A today removes A, queues one pair and runs the command; B stays. With the new code the question reads "Delete 2 entries?", and on Yes both leave CatalogIds and the list, two pairs are queued and the command runs once. Pressing delete on C with the same selection gives one row and no question, and A and B stay. If B were not a catalog object, delete on A would yield just A, again without a question.

The selection handler has to change too, or building a selection is a nuisance. Today every Ctrl-click that adds a catalog row opens the modal details box, and a Shift-click over a range shows only the first added row. I return early when more than one row is selected. A plain click on a new row still leaves a selection of one and shows its record. Going back from two rows to one by deselecting shows nothing, because AddedItems is empty then, as it is today.

Both handlers now need the list view, so the FindName lookup moves into one small property. It resolves the name at the moment of use, which keeps the constructor out of it. The constructor stays parameterless, which matters because the dialog is opened elsewhere with a plain new SelectedTreeView().

Two things still have to be checked. The list must allow multiple selection; Extended is the ListView default, but the markup could set Single, and then the behaviour simply stays one row at a time. And ShowCatBrowserCmd probably works through the whole of ListElementsForDelete, since it is a list, but that should be confirmed with two queued pairs. Tests should pin the two-row case with a single command execution, the unselected clicked row, the mixed selection, the No answer, and the absence of the details box with two rows selected.

@@ -1,10 +1,13 @@
 /*
  * Handles events for a dialog that lists the catalog entries of a selected tree item. Selecting a
  * catalog row looks up its record in the active catalog and shows its fields in a message box,
- * except when the main view model's IsDebug is set. A row's delete button removes the entry from
- * ForShow's CatalogIds and from the list view. It then queues the RvtObjId and Value pair in
- * ListElementsForDelete and runs ShowCatBrowserCmd.
+ * except when the main view model's IsDebug is set or several rows are selected. A row's delete
+ * button deletes that row and, if the row is selected, the other selected catalog rows with it, after
+ * a question when more than one would go. Each entry leaves ForShow's CatalogIds and the list view,
+ * and its RvtObjId and Value pair is queued in ListElementsForDelete. ShowCatBrowserCmd then runs once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using RENTERIX.PL.Controls;
@@ -24,13 +27,18 @@
             InitializeComponent();
         }
 
+        // The list view that holds the catalog entries.
+        private ListView DetailsList => (ListView)FindName("lvSelectedTreeItemDetails");
+
         private void ListProps_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var vm = HostApp.IHstApp.GetService<MainVM>();
             if (vm.IsDebug) return;
             if (e.AddedItems.Count > 0)
             {
-                // Only the first newly selected row is read.
+                // With several rows selected the details stay hidden, so a selection can be built up.
+                if (DetailsList.SelectedItems.Count > 1) return;
+                // The selection is a single row here, so it is the first added item.
                 var item = (ListViewCatItem)e.AddedItems[0];
                 // Rows that are not catalog objects show nothing.
                 if (!item.IsCatalogObj) return;
@@ -54,6 +62,21 @@
         {
             // The button's DataContext is the row it sits in.
             var data_ctx = (ListViewCatItem)((FrameworkElement)(sender as Button)).DataContext;
+            var rows = GetRowsToDelete(data_ctx);
+            // A single row goes without a question; more than one has to be confirmed.
+            if (rows.Count > 1 &&
+                System.Windows.Forms.MessageBox.Show($"Delete {rows.Count} entries?", "", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                return;
+            foreach (var row in rows) DeleteRow(row);
+            var vm = HostApp.IHstApp.GetService<MainVM>();
+            // Layout is forced once, after all rows are gone and before the catalog browser command runs.
+            DetailsList.UpdateLayout();
+            vm.ShowCatBrowserCmd.Execute(null);
+        }
+
+        // Takes one row out of CatalogIds and the list view and queues it for deletion.
+        private void DeleteRow(ListViewCatItem data_ctx)
+        {
             var sl_vm = (SelectedTreeViewVM)DataContext;
             var for_show = sl_vm.ForShow as SelectedTreeViewItemM;
             // Only the first entry whose Id equals the row's Value is removed. The break after
@@ -68,12 +91,18 @@
             }
             // Each queued entry is an object array of RvtObjId then Value.
             sl_vm.ListElementsForDelete.Add(new object[] { data_ctx.RvtObjId, data_ctx.Value });
-            var vm = HostApp.IHstApp.GetService<MainVM>();
-            var lv = (ListView)FindName("lvSelectedTreeItemDetails");
-            lv.Items.Remove(data_ctx);
-            // Layout is forced before the catalog browser command runs.
-            lv.UpdateLayout();
-            vm.ShowCatBrowserCmd.Execute(null);
+            DetailsList.Items.Remove(data_ctx);
+        }
+
+        // The clicked row alone or, when it is selected itself, with the other selected catalog rows.
+        private List<ListViewCatItem> GetRowsToDelete(ListViewCatItem clicked)
+        {
+            var selected = DetailsList.SelectedItems;
+            if (!selected.Contains(clicked)) return new List<ListViewCatItem> { clicked };
+            // A copy is needed because removing a row from the list view also changes SelectedItems.
+            return selected.Cast<ListViewCatItem>()
+                           .Where(row => row.Equals(clicked) || row.IsCatalogObj)
+                           .ToList();
         }
     }
 }
